Shot sounds only tell a bad shot apart from the rest. A shot struck dead centre sounds exactly like a merely acceptable one, so the player gets no audio reward for a precise hit. Designers want an optional extra sound for very accurate shots, played alongside the normal power-based shot sound. Scenes that do not set it up should sound exactly as they do now.

GolfBallShotEventHandler turns a shot into one sound. It first checks Mathf.Abs(accuracy) against badShotAccuracyThreshold. A bad shot takes badShotAudioClips no matter the power. Otherwise power picks fast, medium or slow, using the strict comparisons power > shootFastPowerThreshold and power > shootMediumPowerTreshold. Accuracy is only ever tested on the bad side. Once a shot clears the bad threshold, nothing distinguishes a near miss from a perfect strike. That is the gap.

I want a second, optional clip set and a threshold beside the bad-shot fields, perfectShotAudioClips and perfectShotAccuracyThreshold. A shot counts as perfect when it is not bad and its accuracy magnitude is strictly below the new threshold. One option is to make a perfect shot replace the power sound, the way a bad shot does. I prefer to layer it on top instead. The power sound carries how hard the ball was hit, and a perfect chime on its own would drop that. Layering also keeps the existing branch structure and its clips choice untouched, so the new logic can sit after the existing Play call as one self-contained block. The comment that a bad shot wins over any power stays true. A bad shot also rules out a perfect one, through the !badShot term.

Defaults matter because scenes already build GameAudio in code. The known setup assigns every existing field and sets badShotAccuracyThreshold to 0.5, but it never touches the new ones. They therefore stay at a null array and 0. With a threshold of 0, Mathf.Abs(accuracy) < 0 can never hold, so the feature is off. I still check that the array is non-null and non-empty before indexing. An empty set must not reach Random.Range(0, 0) and then index out of range. The strict comparison matches the rest of the file, where equal values fall to the lesser category.

Take accuracy 0.05 and power 0.8 with the known configuration, where the fast threshold is 0.7. Today that plays one ShootFast clip. With the perfect fields left unset, the new code plays the same one clip. Now set perfectShotAccuracyThreshold to 0.1 and give the set a clip. The same shot plays ShootFast plus the perfect clip. An accuracy of exactly 0.1 plays only ShootFast, and -0.6 plays only the bad-shot clip, because 0.6 > 0.5.

A test should pin down these cases. Unset fields change nothing. A shot inside the threshold on either side of centre, for example -0.05, adds the extra clip. The boundary value does not add it. A bad shot never adds it, even if a designer sets the perfect threshold above the bad one. The !badShot term covers that misconfiguration.

@@ -18,6 +18,11 @@
 	
 	public AudioClip[] badShotAudioClips;
 	public float badShotAccuracyThreshold;
+	
+	// Optional: played on top of the shot sound when the accuracy magnitude is strictly below
+	// perfectShotAccuracyThreshold. Leave the set empty or the threshold at zero to turn it off.
+	public AudioClip[] perfectShotAudioClips;
+	public float perfectShotAccuracyThreshold;
 	
 	public AudioClip[] golfBallShootFastAudioClips;
 	public AudioClip[] golfBallShootMediumAudioClips;
@@ -115,5 +120,13 @@
 		{
 			AudioManager.Instance.Play(clips[UnityEngine.Random.Range(0, clips.Length)], 1f, 1f, false);
 		}
+		
+		// A perfect shot keeps its power sound and adds a perfect clip; a bad shot is never perfect.
+		var perfectShot = !badShot && Mathf.Abs(accuracy) < perfectShotAccuracyThreshold;
+		
+		if (perfectShot && perfectShotAudioClips != null && perfectShotAudioClips.Length > 0)
+		{
+			AudioManager.Instance.Play(perfectShotAudioClips[UnityEngine.Random.Range(0, perfectShotAudioClips.Length)], 1f, 1f, false);
+		}
 	}
 }
